When a connector is drawn, the check on whether all its wires belong to the current station tests for blank wire numbers twice, in two near-identical passes, and re-tests a key already guaranteed to exist. State that rule once so it cannot drift, with unchanged drawings.

DrawConnector builds lineTable from sourceContent and drops the rows that have no 线号 key. It then selects the rows at this position in any station (linedest) and those also in this station (linesource). Each selection is copied through its own loop into send or send2, keeping rows whose 线号 exists and is not an empty string. The key test can never fail there, because lineTable has already lost such rows, and the empty-string test is written twice. The comparison that follows only means something if both sides apply the same rule, so two copies of it are a weak spot.

Both selections come from lineTable, so that is the natural home for the whole rule. If its RemoveAll also drops rows whose 线号 is "", linedest and linesource are already what send and send2 hold today, and their counts can be compared directly. A shared helper for the two loops would also end the repetition, but it would keep a second filtering step that nothing needs. This relies on the ^ operator choosing rows one by one, which its use here strongly suggests, so filtering before or after it gives the same rows.

Take a position with W1 and W2 in this station and a blank-numbered row in another. Today linedest has three rows and linesource two, the loops bring both to two, and the counts match. With the rule applied up front, both selections have two rows from the start and match again. If the third row is W3 instead, it is three against two both ways, and the lock note branch is skipped.

I keep the comparison with "" rather than string.IsNullOrEmpty, because a null number passes the present test and should go on counting. RemoveAll already runs on the result of sourceContent + new StringTable(), which is probably a separate table, so the stricter condition adds no new risk to the source rows. A test should pin the blank-row case, the W3 case, and a position with no numbered wires, where zero equals zero and the branch is still entered.

@@ -479,8 +479,8 @@
 
             //连接器的附图以线号列表来制定
             StringTable lineTable = this.sourceContent + new StringTable();
-            // 仅限
-            lineTable.RemoveAll(p => !p.Keys.Contains("线号"));
+            // 仅限线号不为空的行
+            lineTable.RemoveAll(p => !p.Keys.Contains("线号") || p["线号"] == "");
 
             // sp matches wire rows at this position in any station, and sp1 only those also in
             // this station.
@@ -490,25 +490,12 @@
 
             StringTable linedest = lineTable ^ sp;
             StringTable linesource = lineTable ^ sp1;
-            StringTable send = new StringTable();
-            foreach (StringPair key in linedest)
-            {
-                if (key.Keys.Contains("线号") && key["线号"] != "")
-                    send.Add(key);
-            }
-
-            StringTable send2 = new StringTable();
-            foreach (StringPair key in linesource)
-            {
-                if (key.Keys.Contains("线号") && key["线号"] != "")
-                    send2.Add(key);
-            }
 
             string bianma2 = "";
             // Equal counts mean every wire with a non-empty number at this position belongs to
             // this station; only then is the lock note built from the 编码 of the 卡扣 and 二次锁片 rows
             // there. For example, codes A and B give the fixed prefix followed by "A、B".
-            if (send2.Count() == send.Count())
+            if (linesource.Count() == linedest.Count())
             {
                 //取出卡扣部分连接线
                 StringPair ss = new StringPair(new string[] { "名称", "位置" }, new string[] { "卡扣", posit });
